When a replayed battle ends, `ReplayManager` always shows the finished menu, so the battle runs again only if somebody asks for it there. A replay meant to be watched several times, or left running on a screen, needs a tap after every round. Please let the code that starts a replay choose to have it repeat by itself. The result should stay in view for three real seconds, whatever the replay speed. If repeating is switched off during that wait, the finished menu appears. Leaving must cancel a pending repeat. Replays that do not ask for this must behave as today.

Today `OnBattleEnded` does one thing: it calls `_screenReplay.ShowReplayFinishedMenu()`. There is no condition on it, so every round stops at that menu and waits for a person. The manager already has a way to play the battle again, `OnReplayAgain`, but nothing on the manager's public side lets the code that owns the replay ask for another round when the battle ends. The need is therefore a choice made at the end of the battle, plus a short wait so that the result can be seen.

I make the choice a public bool property, `AutoRepeat`, which is false unless set. A further parameter on `Init` is the obvious alternative. However, `GameStateManager` and `FacebookReplayTask` both call `Init` with three arguments, and a repeat setting has nothing to do with the recorded data or the captions passed there. A property leaves those calls alone, and it can also be changed while a replay is running, which a start parameter cannot offer. Neither caller sets it, so both keep the finished menu.

For the repeat itself I reuse `OnReplayAgain` instead of resetting the simulation in place. It is the handler for the player's own request and it finishes with `Load()`, so an automatic round takes the same path as a manual one, including whatever loading screen and loading failure handling that path has. Resetting only the battle state would be quicker to watch, but it would need a second way of starting a battle that has to be kept in step with the first. I accept a reload between rounds for that reason.

The wait needs care because of speed. `ReplaySpeeds` holds 1, 2 and 4, and the time manager probably applies them through Unity's time scale. If so, a `WaitForSeconds` of 3 would last only 0.75 real seconds at speed 4, and would never finish if the scale were zero. I compare against `Time.realtimeSinceStartup` instead, which the scale does not touch. The coroutine runs on `_effectsTask.EffectManager`, the object that the recorded actions' coroutine is also stopped on, so no new host is needed.

Take a battle that ends when the real clock reads 100 seconds. Under the present lines the finished menu is requested at once, whatever the owner wants. With `AutoRepeat` true, the deadline becomes 103, the menu is not requested, and the first frame at or after 103 calls `OnReplayAgain`. With `AutoRepeat` false, the `else` branch makes the same menu call as before, at the same moment, and no coroutine starts.

The wait also has to notice a change of mind. Suppose the owner sets `AutoRepeat` to false at 101. If the coroutine only slept and then stopped, the player would be left with neither a new round nor a menu. So the loop also tests the property, ends on the next frame, and shows the finished menu. Turning the option on after that menu has appeared does nothing to the current round, because the property is first read when the battle ends. The next round then honours it.

A pending repeat must not outlive its battle. If the player leaves during those three seconds, a surviving coroutine could load a battle nobody is watching any more. I keep it in `_repeatCoroutine` and stop it during the release, right after the recorded actions' coroutine and before the visualizer is taken down. When the wait ends normally, the field is cleared before `OnReplayAgain` is called, so the release that probably follows does not try to stop the very coroutine it is running in.

A test should pin down the default first: with the property untouched, the end of the battle shows the menu and no new load begins. With it on, no menu appears, and a new load begins after three real seconds at both speed 1 and speed 4. Two more cases matter: switching off during the wait shows the menu once and loads nothing, and calling `Uninit` during the wait leaves nothing that starts later. I would also check by hand that the replay screen still offers its exit while no menu is up, since that part belongs to `ScreenReplay`.

@@ -20,6 +20,9 @@
 	{
 		private static readonly float[] ReplaySpeeds = { 1f, 2f, 4f };
 
+		/// <summary>Real seconds the result stays in view before an automatic repeat.</summary>
+		private const float RepeatDelay = 3f;
+
 		private readonly GuiManager _guiManager;
 		private readonly DataCenter _dataCenter;
 		private readonly ISharedLogic _logic;
@@ -36,6 +39,7 @@
 		private BattleTimeManager _timeManager;
 		private ScreenReplay _screenReplay;
 		private Coroutine _replayCoroutine;
+		private Coroutine _repeatCoroutine;
 
 		public ReplayManager(GuiManager guiManager, DataCenter dataCenter, ISharedLogic logic)
 		{
@@ -48,6 +52,12 @@
 		public event Action Error;
 		public event Action BattleStarted;
 		public event Action BattleCanceled;
+
+		/// <summary>
+		/// When set, an ended battle is played again by itself after a short wait, and the finished
+		/// menu is not shown. Read when the battle ends and during the wait; off by default.
+		/// </summary>
+		public bool AutoRepeat { get; set; }
 
 		/// <summary>
 		/// backButtonCaption names where leaving the replay leads; aggressorName is shown as the
@@ -161,7 +171,29 @@
 
 		private void OnBattleEnded()
 		{
-			_screenReplay.ShowReplayFinishedMenu();
+			if (AutoRepeat)
+				_repeatCoroutine = _effectsTask.EffectManager.StartCoroutine(RepeatAfterDelay());
+			else
+				_screenReplay.ShowReplayFinishedMenu();
+		}
+
+		/// <summary>
+		/// Leaves the result in view for a while, then plays the battle again. If AutoRepeat is
+		/// switched off meanwhile, the finished menu is shown instead.
+		/// </summary>
+		private IEnumerator RepeatAfterDelay()
+		{
+			// Real time, so that the replay speed does not change the length of the wait.
+			float repeatAt = Time.realtimeSinceStartup + RepeatDelay;
+			while (AutoRepeat && Time.realtimeSinceStartup < repeatAt)
+				yield return null;
+
+			// Cleared first: playing again releases the battle, which stops a pending repeat.
+			_repeatCoroutine = null;
+			if (AutoRepeat)
+				OnReplayAgain();
+			else
+				_screenReplay.ShowReplayFinishedMenu();
 		}
 
 		private void OnReplayAgain()
@@ -198,6 +230,11 @@
 			{
 				_effectsTask.EffectManager.StopCoroutine(_replayCoroutine);
 				_replayCoroutine = null;
+			}
+			if (_repeatCoroutine != null)
+			{
+				_effectsTask.EffectManager.StopCoroutine(_repeatCoroutine);
+				_repeatCoroutine = null;
 			}
 			if (_battleVisualizer != null)
 			{
